A held bill that arrives from a client device without a name is named differently depending on which message brings it. In Restaurant mode, a bill on table 0 that carries only a title keeps that title after a full resync, but becomes "0" after an item update or an invoice print, and the print also overwrites the title. Moves and split payments save the blank name as it comes, and the delete message shows nothing. Every one of these should settle on the same name, preferring a table 0 bill's own title, so staff can recognise it. Names already present must stay.

The handlers for messages from client devices each decide for themselves what to do with a blank `name`. The item update and the invoice print look up `TitleTableList` by `table_no` and fall back to the number as text in Restaurant mode, or use `title` in other modes. The full resync has nearly the same logic, but with one extra branch ahead of the mode test: when `table_no` is 0 it takes `title`. The move and split payment handlers have no such step, and the delete handler puts `pauseSale.name` into its message as it stands.

The missing table 0 branch does the most harm. Take a bill with `table_no` 0, a blank `name` and the title "Counter 3", in Restaurant mode with no `TitleTableList` entry for 0. The resync names it "Counter 3". The item update names the same bill "0". The invoice print also arrives at "0", and its very next statement copies `name` into `title`, so the only text that identified the bill is gone from that record before it is saved.

The resync branch tells me what is intended: table 0 is treated as a bill identified by its title and not by a table. I take that as the rule and do not invent another one. Copying the branch into the other two handlers would cure the symptom, but the copies have already drifted apart once, and the move and split handlers would each need yet another. One private method that answers what a bill is called is the smaller and safer shape, so `ResolvePauseSaleName` holds the rule and every handler asks it.

The method returns a non-blank `name` untouched, which lets the item update and the invoice print call it without their surrounding check. A named bill therefore comes out exactly as it went in. For a blank name, a table 0 bill with a usable title gets that title, any mode other than Restaurant gets `title` as now, and everything else goes through the table lookup and then the number. A bill on table 7 with no matching entry is still "7" in Restaurant mode.

There is a corner where table 0 has a blank title too. Today the resync copies that blank across, while the item update and the print produce the `TitleTableList` name or "0". I want the outcome that shows something, so the title wins only when it has text, and otherwise the lookup applies. With a blank title and no entry, the resync therefore moves from a blank name to "0", and the other two keep the result they have. If someone has configured an entry for table 0, the bill's own title now comes before it in the update and the print, as it already does in the resync.

Outside Restaurant mode a bill with neither name nor title remains nameless. The table number is not what those bills are known by, and all three existing copies of the rule use `title` there without a fallback. Making up a label for that case would be a new decision and not part of making the handlers agree, so I leave it alone.

The resync also sets `name_length` whenever it fills a name, and a move or split that gains a name needs the same treatment, or the two fields disagree. I put that pair in `FillMissingPauseSaleName`, which returns early when a name is present, so `name_length` on already named bills is not recalculated. This matches what the resync does today. The print has its own `name_length` calculation right after the naming step, so it needs only the name.

One detail in that second method is deliberate. Outside Restaurant mode the resolved name can be null if the title is null, and the move and split handlers have never called `GetTitleTableNameLength` before. I have not confirmed how it treats null, so I pass an empty string in that case. A missing title should not turn a move that works today into an error dialog.

In the move handler both the source bill and `newPauseSale` are written, so both are filled before the saves. `newPauseSale` comes straight off the message and might be absent. I guard that one call so the handler reaches the same two saves, in the same order, as it does now; whatever `Add` does with a null stays its own affair. The split handler has a single record, filled just before `UpdateByTableNo`. I fill only `name` and `name_length` in these two and leave `title` as sent.

The delete handler is different, because the record is on its way out and only the message needs a name. I resolve the name inside the `ToastMessage` call and do not write it onto the record. The same incoming object can be echoed back to the sender when there is no topic, and filling it in would probably alter that reply for no benefit. The comment above the toast says it uses the name carried in the incoming record, which is no longer the whole truth, so it has to say that a blank name is resolved for the message.

Callers are unaffected in form. The event subscriptions call `ReceiveOrderDelete` with just the data, the request forwarding passes a topic as well, and the full order update calls `HandleReceiveOrderUpdateItemAsync` with an action and a topic. None of those signatures move, and both new methods are private to the class.

A test should pin the rule first: in Restaurant mode, table 0 with title "Counter 3" gives "Counter 3", table 0 with no title and no entry gives "0", table 7 gives its entry's name or "7", and an existing name survives in every case. Outside Restaurant mode the title is used whatever the table. Beyond that, the invoice print deserves its own case checking that `title` still reads "Counter 3" afterwards, and a move and a split with blank names should each reach the save with `name` and `name_length` set. A delete without a name should show the resolved one while leaving the incoming record's `name` blank.

@@ -34,6 +34,39 @@
     public partial class ShopTabsViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
         /// <summary>
+        /// Returns the name to show for a pause sale. A non-blank `name` is kept. Table 0 is
+        /// treated as a bill without a table, so its `title` is used when it has one. Otherwise
+        /// Restaurant mode uses the first `TitleTableList` name for the same `table_no`, or the
+        /// number as text, and other modes use `title`.
+        /// </summary>
+        private string ResolvePauseSaleName(PauseSale pauseSale)
+        {
+            if (!string.IsNullOrWhiteSpace(pauseSale.name))
+            {
+                return pauseSale.name;
+            }
+            bool isTitledBill = pauseSale.table_no == 0 && !string.IsNullOrWhiteSpace(pauseSale.title);
+            if (isTitledBill || !SolveNorettings.ModeType.Equals("Restaurant"))
+            {
+                return pauseSale.title;
+            }
+            var titleTable = TitleTableList.Where(it => it.table_no == pauseSale.table_no).FirstOrDefault();
+            return titleTable?.name ?? pauseSale.table_no.ToString();
+        }
+
+        /// <summary>
+        /// Fills a blank `name` and the matching `name_length`. Named records are left unchanged.
+        /// </summary>
+        private void FillMissingPauseSaleName(PauseSale pauseSale)
+        {
+            if (string.IsNullOrWhiteSpace(pauseSale.name))
+            {
+                pauseSale.name = ResolvePauseSaleName(pauseSale);
+                pauseSale.name_length = Utility.Instance.GetTitleTableNameLength(pauseSale.name ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Merges an item update from a client device into the stored pause sale with the same id.
         /// A repeated transaction is only acknowledged. A record missing locally is handed to the
         /// add handler. A buffet-package conflict, or a note item on a split table, is refused.
@@ -94,16 +127,7 @@
                         pauseSaleClient.transactionIds.Add(responseList.transaction_id);
                     }
                     // Set Title Restaurant
-                    if (string.IsNullOrWhiteSpace(pauseSaleClient.name))
-                    {
-                        // Uses the first `TitleTableList` entry with the same `table_no`, and
-                        // falls back to the number as text. For example, table 7 with no entry
-                        // becomes "7". Outside Restaurant mode, the incoming `title` is used
-                        // instead.
-                        var titleTable = TitleTableList.Where(it => it.table_no == pauseSaleClient.table_no).FirstOrDefault();
-                        var nameTable = titleTable?.name ?? pauseSaleClient.table_no.ToString();
-                        pauseSaleClient.name = SolveNorettings.ModeType.Equals("Restaurant") ? nameTable : pauseSaleClient.title;
-                    }
+                    pauseSaleClient.name = ResolvePauseSaleName(pauseSaleClient);
 
                     // check pausesale selected buffet promotion id and new order selected buffet promotion id is different
                     if (
@@ -518,8 +542,9 @@
                     // Show Notification
                     string subMessage = string.IsNullOrWhiteSpace(responseList.device_name) ? "" : "จาก: " + responseList.device_name + "\n";
                     string subtitle = SolveNorettings.ModeType.Equals("Restaurant") ? "โต๊ะ:" : "ชื่อบิล:";
-                    // The toast uses the name carried in the incoming record, not a stored one.
-                    ToastMessage(subMessage + subtitle + " " + pauseSale.name + " ลบโต๊ะเรียบร้อย!!", true, "success");
+                    // The toast uses the incoming record, not a stored one. A blank name is
+                    // resolved for the message only, and the record itself is not changed.
+                    ToastMessage(subMessage + subtitle + " " + ResolvePauseSaleName(pauseSale) + " ลบโต๊ะเรียบร้อย!!", true, "success");
                     Analytics.TrackEvent("Restaurant", new Dictionary<string, string>
                     {
                         { "EventAction", "ReceiveOrderDelete" }
@@ -558,32 +583,8 @@
                     // Stored records are deleted before insertion, within the same transaction, so
                     // the final content is exactly the incoming list.
                     await PauseSaleHelper.Instance.DeleteAll(trans);
-                    pauseSaleList.ForEach(pauseSale =>
-                    {
-                        // Only records with a blank name are renamed. Table 0 uses `title`. In
-                        // Restaurant mode, the name comes from the `TitleTableList` entry or the
-                        // table number as text, and in other modes from `title`. `name_length` is
-                        // recomputed only for these records.
-                        if (string.IsNullOrWhiteSpace(pauseSale.name))
-                        {
-                            if (pauseSale.table_no == 0)
-                            {
-                                pauseSale.name = pauseSale.title;
-                            }
-                            else if (SolveNorettings.ModeType.Equals("Restaurant"))
-                            {
-                                var titleTable = TitleTableList.Where(it => it.table_no == pauseSale.table_no).FirstOrDefault();
-                                var nameTable = titleTable?.name ?? pauseSale.table_no.ToString();
-                                pauseSale.name = nameTable;
-                            }
-                            else
-                            {
-                                pauseSale.name = pauseSale.title;
-                            }
-                            var nameLength = Utility.Instance.GetTitleTableNameLength(pauseSale.name);
-                            pauseSale.name_length = nameLength;
-                        }
-                    });
+                    // Only records with a blank name are renamed.
+                    pauseSaleList.ForEach(pauseSale => FillMissingPauseSaleName(pauseSale));
                     // All records are inserted in the open transaction, and nothing is visible
                     // until `Commit` below.
                     await PauseSaleHelper.Instance.AddList(pauseSaleList, trans);
@@ -618,6 +619,11 @@
                 {
                     var previousPauseSale = responseList.data[0];
                     var newPauseSale = responseList.newPauseSale;
+                    FillMissingPauseSaleName(previousPauseSale);
+                    if (newPauseSale != null)
+                    {
+                        FillMissingPauseSaleName(newPauseSale);
+                    }
 
                     // The update is matched by table number, not by id.
                     await PauseSaleHelper.Instance.UpdateByTableNo(previousPauseSale);
@@ -653,6 +659,7 @@
                 try
                 {
                     var newPauseSale = responseList.data[0];
+                    FillMissingPauseSaleName(newPauseSale);
 
                     await PauseSaleHelper.Instance.UpdateByTableNo(newPauseSale);
 
@@ -699,14 +706,8 @@
                     PauseSale pauseSale = await PauseSaleHelper.Instance.GetByTableNo(tableNo);
                     if (pauseSale != null)
                     {
-                        if (string.IsNullOrWhiteSpace(pauseSale.name))
-                        {
-                            var titleTable = TitleTableList.Where(it => it.table_no == pauseSale.table_no).FirstOrDefault();
-                            var nameTable = titleTable?.name ?? pauseSale.table_no.ToString();
-                            // Same naming rule as the update handler: the table title or number in
-                            // Restaurant mode, otherwise `title`.
-                            pauseSale.name = (SolveNorettings.ModeType.Equals("Restaurant")) ? nameTable : pauseSale.title;
-                        }
+                        // Resolved before `title` is overwritten, because the name may come from it.
+                        pauseSale.name = ResolvePauseSaleName(pauseSale);
                         pauseSale.title = pauseSale.name;
                         var nameLength = Utility.Instance.GetTitleTableNameLength(pauseSale.name);
                         pauseSale.name_length = nameLength;
